When a product's item list arrives damaged or cut short, the items whose fields could not be read still come back looking like normal ones, with default values in the gaps. Callers need a way to ask an item whether its data was read in full, so a shop does not present a made-up quantity as real. The list itself and all existing values should stay as they are.

Each field of an item is read with a call that returns a bool, and those results end up in locals such as ret6 and ret7. Nothing looks at them before the item is added. The comment above the add says so plainly: an item goes into the list even if some fields failed to parse and kept their defaults. The information about a bad read therefore exists for a moment and is then lost, and RENRELIAPaymentItemInfo has nowhere to keep it.

Suppose the last item's quantity is missing from the text. Today the caller gets an item whose quantity is the default, presumably 0, which looks exactly like an item the store really sent with quantity 0. With the new lines the same item comes back with the same values, but IsComplete() returns false. For an item with quantity 3 where every read succeeds, the values are again the same and IsComplete() returns true.

Dropping damaged items or throwing would be the blunter answer, but either would change what existing callers receive. Other code already walks the returned list and checks names, types and descriptions, so I keep every item and only attach the missing fact to it. The seven-argument constructor also stays, because it is public and may be called elsewhere. A second constructor takes the extra bool and chains to the first, and the field starts as true, so an item built by hand from known values counts as complete.

The flag has to carry over from one item to the next. The fields are taken from one text in sequence, so after a failed read the following items may be out of step and pick up values that belong to another field, even if their own reads succeed. For that reason I fold the results into ret, which lives across the loop, and never reset it. If the second of three items fails, the first reports true and the second and third report false. That may distrust a third item that happens to be fine, which I prefer to vouching for shifted data. The type numbers are a separate matter: a number that reads correctly but matches no known type still counts as complete, because the flag speaks only about reading.

What I still have to check is how the string reader treats an empty field. If it returns false for a legitimately empty description, such an item would be marked incomplete. It probably returns false only on a real failure, as the existing comment suggests. A test should pin down a well-formed list where every item reports true, including one with an empty description, and a list cut off inside the second item, where the first stays true, the rest turn false and the number of items returned is unchanged. An item made with the seven-argument constructor should report true as well.

@@ -152,10 +152,12 @@
             bool ret6 = Util.StringBuilder.GetStringValue(ref itemInfoList, ref itemInformation);
             bool ret7 = Util.StringBuilder.GetIntValue(ref itemInfoList, ref itemQuantity);
 
-            // The read results are not checked, so an item is added even if some of its fields
-            // failed to parse and kept their defaults.
+            // An item is added even if some of its fields failed to parse and kept their defaults,
+            // but it is marked as incomplete. After a failed read the following items may be out of
+            // step as well, so ret is never reset to true within this list.
+            ret = ret && ret1 && ret2 && ret3 && ret4 && ret5 && ret6 && ret7;
             items.Add(new RENRELIAPaymentItemInfo(itemId, itemName, itemProvideType, itemUseType
-                , itemDescription, itemInformation, itemQuantity));
+                , itemDescription, itemInformation, itemQuantity, ret));
         }
 
         return items;
@@ -210,6 +212,8 @@
     private string mItemDescription;
     private string mItemInfomation;
     private int mItemQuantity;
+    // Stays true unless the creator of the item reports a failed read.
+    private bool mIsComplete = true;
 
     /** @cond 사용안하는 API는 API문서에 표시하지 않음 */
     public enum RENRELIAItemProvideType {
@@ -239,6 +243,23 @@
     }
     /** @endcond */
 
+    /** @cond 사용안하는 API는 API문서에 표시하지 않음 */
+    public RENRELIAPaymentItemInfo(string itemId, string itemName, int itemProvideType, int itemUserType,
+            string itemDescription, string itemInformation, int itemQuantity, bool isComplete)
+        : this(itemId, itemName, itemProvideType, itemUserType, itemDescription, itemInformation, itemQuantity) {
+        mIsComplete = isComplete;
+    }
+    /** @endcond */
+
+    /**
+     * 아이템 정보를 모두 정상적으로 읽었는지 여부 획득
+     *
+     * @return  모두 읽었으면 true. 이 아이템 또는 목록에서 앞선 아이템의 값을 읽지 못했으면 false 리턴
+     */
+    public bool IsComplete() {
+        return mIsComplete;
+    }
+
     /**
      * 아이템 아이디 획득
      *
